Saving over an existing .dyn file with dynamo_save destroys the version that was there. That is worst when the tool itself warns that the new file has no View section, because by then the old layout is gone. Callers should be able to pass backup=true to keep a copy of the file being written over, placed beside it, without disturbing earlier copies. The result should say where the copy is, and so should the lost-view warning. If the copy cannot be made, nothing should be saved and the reason given. Calls without the option behave as they do today.

The tool writes straight onto the target path. Its header says a different existing file is protected unless overwrite is true, which settles whether a write may happen but does nothing for the contents that were there. Once the write goes through, the previous version of the graph is gone from that path.

The sharpest case is already spelled out in the code. When viewPreserved comes back false, the tool sets saveWarning to say that node positions, custom node names, notes and groups are not in the file, and that reopening will stack every node at the origin. That message arrives after the save. If the target was the user's carefully laid out graph, the warning describes a loss that the caller can no longer avoid. The remedy has to happen before the write, because whether the view survives is only known afterwards.

I prefer an opt-in parameter to an automatic copy. Making copies on every save would leave extra files in people's graph folders without anyone asking, and would change what existing calls do. A trailing optional backup parameter defaulting to false leaves calls that pass only filePath and overwrite as they are. It is also separate from overwrite: one gives permission to replace another file, the other keeps what is replaced, and a caller may want either or both. The tool description gets a sentence about it as well, since whoever picks the arguments probably reads that text first.

The copy goes in just before the save, under the condition backup && targetExists. That covers the graph's own file as well as a different one being replaced, and the own file matters most here, since saving with no arguments is the ordinary use. When the target does not exist yet there is nothing to keep, so the option does nothing and backedUpTo is absent from the result. I would rather leave the key out than report a path where no file was made.

For the name I append to the full file name instead of swapping the extension, so the copy sits next to the graph and clearly belongs to it. Always reusing one .bak name would be simpler, but a second save with a lost view would then replace the good copy with the damaged one, which defeats the purpose. So the name steps forward until it finds a free one. The cost is that copies pile up if someone always passes the option, and clearing them out is left to the user.

Take a call with filePath C:\Graphs\MyGraph.dyn, where that file exists and may be written over. Today the old contents are simply replaced, and if the view is lost the caller gets only the warning. With backup=true the old contents are first copied to C:\Graphs\MyGraph.dyn.bak, and backedUpTo holds that path. If MyGraph.dyn.bak is already there, the copy becomes MyGraph.dyn.bak2, then MyGraph.dyn.bak3. If the view is lost, the warning keeps its present text and gains a final sentence giving the location of the copy.

A failed copy, for instance because the folder refuses new files, must stop the save. Going on would do exactly what the caller asked to be protected from. The tool therefore returns success false with the exception message in the reason, in the same shape as its other refusals, and a hint that the call can be repeated without backup if the user accepts the loss. I set backedUpTo as soon as the copy succeeds, before the save runs, so a save that then fails still tells the caller where the intact version is.

Tests should pin down that the copy matches the contents from before the save, that a second save leaves the first .bak untouched and produces .bak2, and that a new path yields no copy and no backedUpTo. They should also check that a failing copy leaves the target unchanged, and that the warning mentions the copy only when one was made. The header comment needs to describe the new step, since it lists what the tool does and what it reports.

@@ -2,10 +2,11 @@
  * Saves the workspace open in Dynamo to a .dyn file, inside one RevitApiBridge.InvokeAsync
  * callback that returns a result dictionary. It takes the target path from filePath, or failing
  * that from the workspace's own FileName, and forces the .dyn extension. It refuses to replace a
- * different existing file unless overwrite is true, and creates the folder if needed. The write
- * itself is done by DynamoBridge.SaveWorkspace. The result reports the path, whether another file
- * was replaced, a warning when the view section was lost, and the workspace's unsaved-changes flag
- * as read after the save.
+ * different existing file unless overwrite is true, and creates the folder if needed. With backup
+ * set, it first copies the file about to be written over to a .bak beside it, and saves nothing if
+ * that copy fails. The write itself is done by DynamoBridge.SaveWorkspace. The result reports the
+ * path, the backup if one was made, whether another file was replaced, a warning when the view
+ * section was lost, and the workspace's unsaved-changes flag as read after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             "Call with no arguments to save over the file it was opened from. " +
             "Pass filePath to save it somewhere new (e.g. C:\\\\Graphs\\\\MyGraph.dyn) - a graph that has never been saved has " +
             "no file to save over, so it needs one. Writing over a DIFFERENT existing file is refused unless overwrite=true. " +
+            "Pass backup=true to keep a copy of the file being written over; earlier copies are never replaced. " +
             "Prefer leaving the user a saved graph over a canvas of unsaved nodes. " +
             "Requires Dynamo to be running (call dynamo_status first).",
             ReadOnly = false,
@@ -31,7 +33,9 @@
             [PilotParam("Full path to write, e.g. C:\\\\Graphs\\\\MyGraph.dyn. Omit to save over the file the graph came from.", Required = false)]
             string? filePath = null,
             [PilotParam("Permit writing over an existing file that is NOT the one this graph came from. Default: false.", Required = false)]
-            bool overwrite = false)
+            bool overwrite = false,
+            [PilotParam("Before writing over an existing file, copy it to a .bak file beside it (.bak2, .bak3... if taken). Default: false.", Required = false)]
+            bool backup = false)
         {
             return await RevitApiBridge.InvokeAsync(app =>
             {
@@ -111,6 +115,34 @@
                     return result;
                 }
 
+                // Keep the old contents before anything is written. This covers the graph's own file
+                // as well as a different one being replaced. A new path has nothing to back up.
+                string? backupPath = null;
+                if (backup && targetExists)
+                {
+                    try
+                    {
+                        // Earlier backups stay as they are, so take the first free name.
+                        var candidate = target + ".bak";
+                        for (int n = 2; System.IO.File.Exists(candidate); n++)
+                            candidate = target + ".bak" + n;
+
+                        System.IO.File.Copy(target, candidate);
+                        backupPath = candidate;
+                    }
+                    catch (Exception e)
+                    {
+                        result["success"] = false;
+                        result["reason"] = "Could not back up the existing file, so nothing was saved: " + e.Message;
+                        result["hint"] = "Call again without backup if the user accepts losing the old version.";
+                        result["summary"] = "Backup failed";
+                        return result;
+                    }
+
+                    // Set before the save, so a failed save also tells where the old version is.
+                    result["backedUpTo"] = backupPath;
+                }
+
                 bool viewPreserved;
                 string? reason;
                 // SaveWorkspace reports through viewPreserved whether node positions and the other
@@ -134,6 +166,8 @@
                 {
                     result["saveWarning"] = "Saved through the workspace model, so the file has no View section: " +
                                             "node positions, custom node names, notes and groups are NOT in it. Reopening will stack every node at the origin.";
+                    if (backupPath != null)
+                        result["saveWarning"] += " The version from before this save is kept at '" + backupPath + "'.";
                 }
 
                 // CurrentWorkspace is read again after the save instead of reusing workspace.
